Resetting the plant settings is all or nothing today. Someone who has adjusted the outlet signal limits, the per-connection attenuations or the maximum output level reduction and wants the standard figures back also loses the chosen splitter and tap series, the connector type and the wizard data.

Please offer callers a way to restore just those seven signal figures to their built-in defaults while every other setting stays exactly as it is, including the existing wizard data object. The full reset and the values a new settings object starts with must stay as they are now.

Reset does nothing but call SetDefaults, and SetDefaults treats the whole object as one block. It loads seven doubles and the connector type from embedded data, puts a new ConfigurationSettings into ImpiantoWizardDefaultData and sets DefaultSerieDivisori and DefaultSerieDerivatori to string.Empty. That is right for a new object, but it is the only way these lines give to get the embedded figures back later.

The values fall into two groups. The outlet limits for SAT and TV, the attenuations for CO and FO and RiduzioneLivelloUscitaMassima are figures that somebody tunes and may want to undo. The connector type, the two series and the wizard data record which parts and answers were chosen. Undoing the first group should not erase the second. The loss probably outlives the session too, because a Plant holds these settings as ParametriImpianto and writes them out through WriteXml, so emptied series would be saved with the plant.

Take an instance where LivelloMinSegnalePreseSAT has been set to 50, DefaultSerieDivisori is "A" and DefaultSerieDerivatori is "B". Under the present lines, Reset gives the level returned by EmbeddedData2.ReadDouble(107143), but both series become empty and the wizard object is a different one. With a call to the new ResetSignalValues, the level becomes that same embedded value, the series remain "A" and "B", and a reference taken earlier from ImpiantoWizardDefaultData is still the object the settings hold.

I move the seven double assignments out of SetDefaults into a public ResetSignalValues and let SetDefaults call it first. Each default then still has one place where it is loaded, so the partial and the full reset cannot drift apart. Copying the seven lines into a second method would be quicker to write, but it would leave two lists of offsets to keep in step. The order of the assignments also stays the same: the doubles first, then the connector type, the wizard object and the strings.

A flag on Reset is the other obvious shape. I decide against it because a bare true or false at the call site says little about what survives, and adding a parameter would change a public method that callers may already use. Asking callers to remember the series and the wizard object, call Reset and put them back is worse, since each of them would have to know the full list of things to protect. A separately named method leaves Reset with its signature and its meaning.

The connector type is the one value that could go either way, because SetDefaults loads it from embedded data just as it does the doubles. I leave it out of the partial reset. It names a kind of component, as the series do, and somebody restoring signal levels would hardly expect the connector to change. Its assignment therefore stays in SetDefaults, where Reset still covers it. ResetSignalValues never touches the wizard property, so it also works if somebody has set that property to null, and it leaves the null in place; Reset remains the call that supplies a new object.

Some comments have to follow. The remark on SetDefaults should say that the doubles now come by way of ResetSignalValues, while the connector type is read there directly. The remark on Reset should point to the narrower method, since that is where a reader will look first. The summary at the top of the file should mention the partial reset beside the sentence about the constructor and Reset.

A test should give all seven doubles values that differ from the defaults, change the connector type, fill both series and keep a reference to the wizard object. After ResetSignalValues, each double should equal the matching property of a new PlantSettings, while the connector type, the strings and the wizard reference are unchanged. A second case should call Reset on an equally altered instance and check that all eight embedded values are back, both strings are empty and the wizard object is a new one. Comparing with a new instance keeps the test free of copied numbers.

@@ -3,6 +3,7 @@
  * per-connection attenuation for coax and fiber, the maximum output level reduction, the F
  * connector type, the default splitter and tap series, and a nested ConfigurationSettings for
  * wizard data. The constructor and Reset load the numeric and enum defaults from embedded data.
+ * ResetSignalValues restores only the numeric defaults and keeps every other setting.
  * CopyFrom and Clone duplicate one instance into another. WriteXml and ReadXml persist the values
  * as entries under an XmlNode, with key names taken from packed resource strings. The wizard data
  * is written to and read from its own child node.
@@ -160,11 +161,28 @@
         /// <summary>
         /// Restores the embedded defaults and empties both series strings. The wizard data is
         /// replaced by a new ConfigurationSettings rather than cleared in place, so a reference
-        /// obtained earlier from ImpiantoWizardDefaultData still points at the old object.
+        /// obtained earlier from ImpiantoWizardDefaultData still points at the old object. Use
+        /// ResetSignalValues to restore the signal figures without losing the other settings.
         /// </summary>
         public void Reset()
         {
             this.SetDefaults();
+        }
+        /// <summary>
+        /// Restores only the seven embedded signal figures: the SAT and TV outlet limits, the two
+        /// per-connection attenuations and the maximum output level reduction. The connector type,
+        /// both series strings and the wizard data are left alone, so a reference obtained earlier
+        /// from ImpiantoWizardDefaultData still points at the object in use.
+        /// </summary>
+        public void ResetSignalValues()
+        {
+            this.LivelloMinSegnalePreseSAT = EmbeddedData2.ReadDouble(107143);
+            this.LivelloMaxSegnalePreseSAT = EmbeddedData2.ReadDouble(107151);
+            this.LivelloMinSegnalePreseTV = EmbeddedData2.ReadDouble(107159);
+            this.LivelloMaxSegnalePreseTV = EmbeddedData2.ReadDouble(107167);
+            this.AttenuazionePerConnessioneCO = EmbeddedData2.ReadDouble(107175);
+            this.AttenuazionePerConnessioneFO = EmbeddedData2.ReadDouble(107183);
+            this.RiduzioneLivelloUscitaMassima = EmbeddedData2.ReadDouble(107191);
         }
         /// <summary>
         /// source must not be null, because its properties are read directly. Numbers, the enum and
@@ -251,19 +269,13 @@
             }
         }
         /// <summary>
-        /// Shared by the constructor and Reset. The seven doubles and the connector type come from
-        /// embedded data. Both series strings start as empty strings, not null, and a new wizard
-        /// settings object is created.
+        /// Shared by the constructor and Reset. The seven doubles are loaded by ResetSignalValues,
+        /// and the connector type is read from embedded data here. Both series strings start as
+        /// empty strings, not null, and a new wizard settings object is created.
         /// </summary>
         private void SetDefaults()
         {
-            this.LivelloMinSegnalePreseSAT = EmbeddedData2.ReadDouble(107143);
-            this.LivelloMaxSegnalePreseSAT = EmbeddedData2.ReadDouble(107151);
-            this.LivelloMinSegnalePreseTV = EmbeddedData2.ReadDouble(107159);
-            this.LivelloMaxSegnalePreseTV = EmbeddedData2.ReadDouble(107167);
-            this.AttenuazionePerConnessioneCO = EmbeddedData2.ReadDouble(107175);
-            this.AttenuazionePerConnessioneFO = EmbeddedData2.ReadDouble(107183);
-            this.RiduzioneLivelloUscitaMassima = EmbeddedData2.ReadDouble(107191);
+            this.ResetSignalValues();
             this.TipoConnettoreF = (ConnectorType)EmbeddedData2.ReadInt32(107199);
             this.ImpiantoWizardDefaultData = new ConfigurationSettings();
             this.DefaultSerieDivisori = string.Empty;
